In AwattarPortMfc, SetSerializeCompatiblity spells out the same "add this connector only if its ID is not listed yet" check six times, each repeating the ID lookup next to a separately named connector. A mismatched pair is easy to introduce and hard to spot. State the rule once, so each connector needs only its ID and itself. Which connectors get listed, and their order, must not change.

SetSerializeCompatiblity brings the connector list up to date after calling CreateNewFeatureConnectors. For StartHour, NumberOfHours, CurrentHour, MinHour and MaxHour it asks ConnectorList.FindConnectorByConID whether the ID is present, and calls ConnectorList.Add with the matching field when the answer is null. The loop over the 48 hourly slots repeats the same question with HourlyPrices + i. That makes six copies of one rule, differing only in an ID and a connector. The weakness is that the ID sits in the condition and the field sits in the body, so a copied block with only one half adapted still compiles and quietly lists the wrong connector, or none.

I want the rule in one small private method that takes the ID and the connector, looks the ID up and adds the connector if nothing is found. Each call then puts the two halves side by side on one line, where a mismatch stands out. The method only reads the connector reference, so a plain parameter is enough and the fields need no ref. I pass the ID explicitly rather than asking the connector for it, because the present code already works from the enum values and I would rather not lean on a property I have not checked. The ID parameter is a ushort, since that is what every lookup casts to today, and so the arithmetic for the hourly slots stays exactly as it is.

One could go further and drive everything from a table of ID and field pairs. For five single connectors and one loop that costs more to read than it saves, and it would have to be built after CreateNewFeatureConnectors has run to pick up the right references. Five plain calls and a one-line loop body keep the sequence obvious.

Take a list that lacks StartHour but already has MinHour. Under the present lines the StartHour lookup gives null and startHourConnector is added, while the MinHour lookup finds an entry and nothing happens. With the shared method the same two lookups run in the same order and give the same two outcomes. For the loop at i = 3, both forms look up HourlyPrices + 3 and add hourlyPriceConnectors[3] only when that ID is missing. The order of additions is also unchanged: start hour, number of hours, current hour, minimum hour, maximum hour, then the slots from 0 to 47.

Nothing else has to move. The signature of SetSerializeCompatiblity stays, and the code that constructs this port or wraps it for the view model uses only the class and its constructor. A test should pin down that a list missing all of these connectors receives each one once in that order, that a second call with the same version adds nothing, and that a partly filled list gains only the missing ones. It should also compare each ID with the connector found under it, since a swapped pair is the mistake this is meant to prevent.

@@ -729,6 +729,17 @@
             }
         }
 
+        /// <summary>
+        /// Adds the connector to ConnectorList unless a connector with this ID is already listed.
+        /// </summary>
+        private void AddConnectorIfNotListed(ushort conID, PC connector)
+        {
+            if (ConnectorList.FindConnectorByConID(conID) == null)
+            {
+                ConnectorList.Add(connector);
+            }
+        }
+
         public override void SetSerializeCompatiblity(SerializeVersion version)
         {
             base.SetSerializeCompatiblity(version);
@@ -740,37 +751,15 @@
             {
                 CreateNewFeatureConnectors();
 
-                if (ConnectorList.FindConnectorByConID((ushort)Connectors.StartHour) == null)
-                {
-                    ConnectorList.Add(startHourConnector);
-                }
-
-                if (ConnectorList.FindConnectorByConID((ushort)Connectors.NumberOfHours) == null)
-                {
-                    ConnectorList.Add(numberOfHoursConnector);
-                }
-
-                if (ConnectorList.FindConnectorByConID((ushort)Connectors.CurrentHour) == null)
-                {
-                    ConnectorList.Add(currentHourConnector);
-                }
-
-                if (ConnectorList.FindConnectorByConID((ushort)Connectors.MinHour) == null)
-                {
-                    ConnectorList.Add(minHourConnector);
-                }
-
-                if (ConnectorList.FindConnectorByConID((ushort)Connectors.MaxHour) == null)
-                {
-                    ConnectorList.Add(maxHourConnector);
-                }
+                AddConnectorIfNotListed((ushort)Connectors.StartHour, startHourConnector);
+                AddConnectorIfNotListed((ushort)Connectors.NumberOfHours, numberOfHoursConnector);
+                AddConnectorIfNotListed((ushort)Connectors.CurrentHour, currentHourConnector);
+                AddConnectorIfNotListed((ushort)Connectors.MinHour, minHourConnector);
+                AddConnectorIfNotListed((ushort)Connectors.MaxHour, maxHourConnector);
 
                 for (int i = 0; i < 48; i++)
                 {
-                    if (ConnectorList.FindConnectorByConID((ushort)((int)Connectors.HourlyPrices + i)) == null)
-                    {
-                        ConnectorList.Add(hourlyPriceConnectors[i]);
-                    }
+                    AddConnectorIfNotListed((ushort)((int)Connectors.HourlyPrices + i), hourlyPriceConnectors[i]);
                 }
             }
             else
